The API answers 429 Too Many Requests when a client sends too many calls in a short time. Today every service treats that answer like any other failure and throws ApiException at once, even when the server says in its Retry-After header how long to wait. A batch job that walks through many vouchers or invoices therefore fails halfway and has to add its own retry code around each call. Services should wait as the server asks and send the call again. The number of attempts and the longest acceptable wait should be configurable per service, and it should be possible to turn the waiting off.

CallApiMethod sends one request with the current bearer token through Send. If the answer is 401 it sends once more with a renewed token, and it throws ApiException for any other status where IsSuccessStatusCode is false. A 429 is one of those statuses, so it reaches the throw straight away with the message "429 …: body". Nothing reads the Retry-After header the server sends with it. Every caller that makes many calls in a row, like the invoice and blob services built on this class, therefore has to catch ApiException and parse the status code out of the message text to tell a rate limit from a real error. The class is the one place that knows the status and the headers, so the waiting belongs here.

Send builds a fresh HttpRequestMessage on every call and serializes the content again each time. That matters because an HttpRequestMessage cannot be sent twice. Calling Send again after a wait is therefore safe for Get, Post and Delete alike, including a Post with a body. I keep Send unchanged and put a small loop around it, SendWithinRateLimit, with the same signature. Both places in CallApiMethod that now call Send go through it instead: the first attempt and the retry with the renewed token.

I considered folding the waiting into the existing 401 branch as one more status check, but that branch does a single retry by design, and its comment says so. Rate limits can hit several times in a row. Keeping the loop separate lets the 401 logic stay exactly as it is: one renewal, and a second refusal still throws. It also gives a useful order. If the token expires during a long wait, the resent call comes back 401, SendWithinRateLimit returns it, and CallApiMethod then renews the token as before, with that second send again respecting the rate limit.

HttpStatusCode has no named member for 429 on every framework this library may target, so I declare a private constant TooManyRequests as (HttpStatusCode)429 rather than relying on the enum name. The exception text for a final 429 keeps its current form, because the throw itself does not change.

The wait comes from GetRetryDelay. Retry-After can carry either a number of seconds, which HttpClient exposes as RetryAfter.Delta, or an HTTP date, exposed as RetryAfter.Date. For the date form I subtract DateTimeOffset.UtcNow and clamp at zero, because a date already in the past would otherwise give a negative TimeSpan, and Thread.Sleep throws on that. Without any header I fall back to a doubling wait of 2 to the power of the attempt index in seconds, so attempts 0, 1 and 2 wait one, two and four seconds.

Two public properties make this configurable, since callers create the services themselves and can set them right after construction. MaxRateLimitRetries defaults to 3 and bounds how often the loop resends. Zero or a negative value means the loop body never runs, which restores today's behaviour of throwing on the first 429. MaxRateLimitDelay defaults to one minute. If the server asks for a longer wait, the loop stops without sleeping and hands the 429 on, so it throws as it does today. That keeps a call from silently blocking for an hour, and it also keeps the sleep well inside the range Thread.Sleep accepts for any reasonable setting.

Blocking with Thread.Sleep fits this class. Every call already blocks on SendAsync and ReadAsStringAsync through .Result, so a Task.Delay would only be waited on the same way. Sleep needs System.Threading, which becomes a new using. Each 429 response that is thrown away before the next attempt gets disposed, so its content does not linger. The last response, whatever its status, is returned undisposed as before, because Read and CallApiMethodAsStream still read from it.

Here is an example. A Get on voucherImage answers 429 with "Retry-After: 5". Today CallApiMethod throws ApiException at once. With the new lines, GetRetryDelay returns five seconds, which is not above the one-minute limit. The thread sleeps five seconds and sends again, and a 200 then flows through to CallApiMethodAsStream unchanged. If the header instead says 120, the delay exceeds MaxRateLimitDelay, the loop breaks on attempt 0, and the caller gets the same ApiException as today. If the server keeps answering 429 without a header, there are four sends in total, with waits of one, two and four seconds, and then the last 429 is thrown.

The comments need to follow. The summary at the top of the file says the class retries once after a 401 and throws on any other failing status. That is no longer the whole story, so it gains a sentence about 429 and MaxRateLimitRetries. The comment on the 401 branch stays true as written, because the single renewal is untouched.

Behaviour that callers will notice: a 429 no longer throws immediately under the defaults, and calls can take up to a few seconds, or up to several times the configured limit, longer when the server throttles. Every other status, the query building, the URI resolution and the deserialization in Read stay as they are.

A test should pin down the delay rules: Delta is taken as given, a past Date gives zero, and the no-header fallback doubles from one second. It should also check that MaxRateLimitRetries set to zero throws on the first 429, and that a Retry-After above MaxRateLimitDelay throws without waiting. Because Http is a single static client with no injectable handler, the end-to-end cases probably need a small local HTTP listener that answers 429 a set number of times before 200. The delay logic itself is easiest to check in isolation.

@@ -1,7 +1,8 @@
 /*
  * Base of the service classes. CallApiMethod builds the address from the base address, an optional
- * relative place and query parameters, then sends the call with the current bearer token. It
- * retries once with a renewed token after a 401 and throws ApiException on any other failing
+ * relative place and query parameters, then sends the call with the current bearer token. A 429
+ * is sent again after the wait its Retry-After header asks for, at most MaxRateLimitRetries times.
+ * It retries once with a renewed token after a 401 and throws ApiException on any other failing
  * status. Get, Post and Delete deserialize the JSON answer with JsonHelper.Settings, while
  * CallApiMethodAsStream hands the body on unread.
  */
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace GoApi.Core
@@ -27,6 +29,22 @@
 
         private readonly IAuthorization authorization;
         private readonly Uri baseUri;
+
+        /// <summary>
+        /// The status the API answers with when too many calls arrive in a short time.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// How many times a call refused with 429 Too Many Requests is sent again before the
+        /// refusal is thrown as an ApiException. Zero or less throws on the first 429.
+        /// </summary>
+        public int MaxRateLimitRetries { get; set; } = 3;
+
+        /// <summary>
+        /// The longest wait sat out before sending again; a longer Retry-After throws at once.
+        /// </summary>
+        public TimeSpan MaxRateLimitDelay { get; set; } = TimeSpan.FromMinutes(1);
 
         protected DataService(IAuthorization authorization, Uri baseUri)
         {
@@ -68,18 +86,53 @@
                     .Select(key => Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(parameters[key])));
             }
 
-            var response = Send(method, uri.Uri, content, authorization.GetAccessToken());
+            var response = SendWithinRateLimit(method, uri.Uri, content, authorization.GetAccessToken());
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // The retry happens only once; a second refusal falls through to the status check
                 // below and throws.
-                response = Send(method, uri.Uri, content, authorization.RenewAccessToken());
+                response = SendWithinRateLimit(method, uri.Uri, content, authorization.RenewAccessToken());
             }
             if (!response.IsSuccessStatusCode)
             {
                 throw new ApiException($"{(int)response.StatusCode} {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}");
             }
             return response;
+        }
+
+        private HttpResponseMessage SendWithinRateLimit(HttpMethod method, Uri uri, object content, string accessToken)
+        {
+            var response = Send(method, uri, content, accessToken);
+            for (var attempt = 0; attempt < MaxRateLimitRetries && response.StatusCode == TooManyRequests; attempt++)
+            {
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRateLimitDelay)
+                {
+                    // A wait beyond the limit is not sat out; the 429 goes on to the status check
+                    // and throws like any other failing status.
+                    break;
+                }
+                response.Dispose();
+                Thread.Sleep(delay);
+                response = Send(method, uri, content, accessToken);
+            }
+            return response;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter?.Date != null)
+            {
+                var untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+            // Without a Retry-After header the wait doubles per attempt: one, two, then four seconds.
+            return TimeSpan.FromSeconds(Math.Pow(2, attempt));
         }
 
         private static HttpResponseMessage Send(HttpMethod method, Uri uri, object content, string accessToken)
